The new-game screen keeps taking input after Start is pressed. While the curtain fades in, a second press of Start launches the whole start sequence again, so the game is started twice. Back can pull the player to the main menu mid-fade, and character, difficulty or stage buttons still change the selection behind the curtain. Once Start is accepted, the page should ignore further clicks and visibly grey out its buttons until it is shown again. When it reopens, every button should be usable again except the locked ones, and the forest should be open as promised.

The page's start flow is a two-step affair. startButtonClick calls BaseButtonClick and then starts the SetupNewGame coroutine. That coroutine yields on PanelFadeLinear for the curtain and only afterwards calls StartNewGame with selectedDifficulty and selectedStage. The fade runs over several frames, and for that whole time the page is still active and every listener wired in Start is still attached.

Nothing in startButtonClick remembers that a start is already under way. A second click on Start during the fade calls StartCoroutine(SetupNewGame()) again. There are then two coroutines running side by side, and each ends in StartNewGame. Take the case of a player who double-clicks Start with Witch, Medium and "Stage01-Forest" chosen. Today StartNewGame(Medium, "Stage01-Forest") is reached twice, once per coroutine. StartNewGame probably loads a level or builds game state, so doing that twice is at best wasted work and at worst a broken start. With the change, the first click sets a flag and the second click returns before it does anything, so StartNewGame is reached exactly once.

The other buttons have the same weakness in milder forms. SetupNewGame reads selectedDifficulty and selectedStage only after the fade has finished. A click on Insane during the fade therefore silently changes the difficulty the game starts with, even though the blurb is already hidden behind the curtain. The character goes into WitchThiefBehaviour.currentPlayerSelection on every click, so a click on Wizard mid-fade swaps the player as well.

Back is worse. backButtonClick asks menuManager to fade this page out and bring the main menu in. GoToPage probably deactivates this page's GameObject, and Unity stops coroutines on an inactive object. In that case the curtain would be left part-way through its fade on top of the main menu, and the game would never start.

The fix is to treat "a new game is starting" as a state of the page. I am adding a private bool, startingGame. startButtonClick checks it first and returns if it is already set; otherwise it sets it and proceeds. All five handlers, meaning the character, difficulty, stage, start and back handlers, return at once while the flag is set. The guard sits before BaseButtonClick, so an ignored click also skips whatever feedback BaseButtonClick gives, which is probably a click sound. A sound for a click that does nothing would be misleading.

I also want the player to see that the page has stopped listening. startButtonClick therefore turns every button's interactable off as soon as it accepts the click. A non-interactable Unity Button does not raise onClick from pointer or submit input, so this alone would block most repeat clicks. I still keep the flag. The listeners may be invoked by other means, for example by menu code calling onClick.Invoke, which probably bypasses the interactable check. The flag is the one thing the handlers themselves can rely on.

Turning every button off raises a question: who turns them back on? OnEnable is where the page already rebuilds its labels, locks and default choice on each visit, so that is the natural place. OnEnable clears startingGame and then calls a new ApplyButtonLocks. ApplyButtonLocks first switches every button back on and then applies the existing locks on top: SwordMaiden and DollMaker follow the static unlock flags, and stages 02 to 05 are enabled only when their StageLock value is exactly 1.

The lock assignments move out of OnEnable into that method, and the comment about exact-1 values goes with them. The clue-label logic for locked characters stays in OnEnable, with its comment reworded, because it no longer sits next to the interactable line it used to describe. The character flags are still copied from SaveSystem.saveFile at the top of OnEnable, before ApplyButtonLocks reads them, so the order of reads and writes is the same as before.

I considered simply restoring each button's previous interactable state instead of recomputing it. That would mean storing sixteen booleans, and it would not pick up unlocks that happened while the page was away. Recomputing from the save file is what OnEnable already does, so it is both simpler and more correct.

This reorganisation also closes a smaller gap. The old code never set buttonStage01.interactable; its comment admitted the button "keeps whatever interactable state it already had". Once startButtonClick greys everything out, that would become a real bug: the forest button would come back dead if the page were reopened after an interrupted start. ApplyButtonLocks now sets Stage01 on unconditionally, together with Witch, Wizard, the five difficulty buttons, Start and Back, which were never locked.

This is a visible change in one respect. If the scene itself had the forest button switched off, it is now switched on every time the page opens. That matches the "forest is always open" comment in OnEnable, and the stage is always the reset default, so it is the intended behaviour.

SetAllButtonsInteractable takes a bool and lists all sixteen buttons explicitly. Both startButtonClick, with false, and ApplyButtonLocks, with true, use it, so the list of buttons lives in one place. The comment in SetupNewGame about the character not being passed gets a clause saying none of the three choices can change during the fade, which is now true.

There are a few edge cases. If the page is disabled while the coroutine is running, OnEnable resets the flag and the buttons on the next visit, so the page cannot stay stuck. Clicking Start, then having the page hidden, then reopening it gives fresh defaults, as before. StartNewGame is still called with exactly the same arguments as today for a single click.

A test should pin down three things. Two Start clicks in the same fade lead to one StartNewGame. Character, difficulty, stage and Back clicks after Start leave currentPlayerSelection, selectedDifficulty and selectedStage unchanged and do not change pages. After OnEnable, buttonStage01, Witch, Wizard, the difficulty buttons, Start and Back are interactable, while the locked characters and stages follow the save values, with StageLock_03 equal to 2, for example, still locking the Cathedral button.

@@ -73,6 +73,12 @@
         /// five keys wired in Start must match the ones SetStage tests.
         /// </summary>
         private string selectedStage = "Stage01-Forest";
+        /// <summary>
+        /// Set once a click on Start is accepted and cleared again by OnEnable; while it is set
+        /// every click handler returns at once, so the start cannot run twice and the choice
+        /// cannot change or the page be left while the curtain fades in.
+        /// </summary>
+        private bool startingGame = false;
 
         //================================================================================
         private void Start() {
@@ -108,7 +114,9 @@
         void OnEnable() {
 
             // OnEnable runs every time the page is shown, so labels, locks and the default choice
-            // are rebuilt from the save file and the current language on each visit.
+            // are rebuilt from the save file and the current language on each visit. A start that
+            // was under way when the page was last left no longer blocks the buttons.
+            startingGame = false;
             tv_Title.text = ScriptLocalization.MENU_MAIN.CHARACTERSCREEN_TITLE;
 
             // Characters
@@ -121,16 +129,14 @@
             buttonWitch.GetComponentInChildren<Text>().text = ScriptLocalization.NAMES.Witch;
             buttonWizard.GetComponentInChildren<Text>().text = ScriptLocalization.NAMES.Wizard;
 
-            // A locked character's button cannot be clicked and shows a clue text in place of the
-            // name, so no click can select that character.
-            buttonSwordMaiden.interactable = WitchThiefBehaviour.SwordMaidenUnlocked;
+            // A locked character's button shows a clue text in place of the name; ApplyButtonLocks
+            // below also makes it unclickable, so no click can select that character.
             if (WitchThiefBehaviour.SwordMaidenUnlocked) {
                 buttonSwordMaiden.GetComponentInChildren<Text>().text = ScriptLocalization.NAMES.SwordMaiden;
             } else {
                 buttonSwordMaiden.GetComponentInChildren<Text>().text = ScriptLocalization.MENU_MAIN.CHARACTERSCREEN_CLUE_SwordMaiden;
             }
 
-            buttonDollMaker.interactable = WitchThiefBehaviour.DollMakerUnlocked;
             if (WitchThiefBehaviour.DollMakerUnlocked) {
                 buttonDollMaker.GetComponentInChildren<Text>().text = ScriptLocalization.NAMES.DollMaker;
             } else {
@@ -144,13 +150,9 @@
             buttonStage04.GetComponentInChildren<Text>().text = ScriptLocalization.MENU_MAIN.STAGE_NAME_Stage04;
             buttonStage05.GetComponentInChildren<Text>().text = ScriptLocalization.MENU_MAIN.STAGE_NAME_Stage05;
 
-            // Only a value of exactly 1 enables a stage button; any other value, 0 included, keeps
-            // it locked. Stage01 has no such check, so its button keeps whatever interactable
-            // state it already had.
-            buttonStage02.interactable = SaveSystem.saveFile.StageLock_02 == 1;
-            buttonStage03.interactable = SaveSystem.saveFile.StageLock_03 == 1;
-            buttonStage04.interactable = SaveSystem.saveFile.StageLock_04 == 1;
-            buttonStage05.interactable = SaveSystem.saveFile.StageLock_05 == 1;
+            // Every button is made clickable again, since an accepted Start turns them all off,
+            // and then the character and stage locks are applied on top.
+            ApplyButtonLocks();
 
             // These calls reset the selection on every open to Witch, Medium and the forest, and
             // they also fill the detail texts, which otherwise would stay empty until the first
@@ -163,20 +165,30 @@
         #region * Button Event Functions *
         //================================================================================
         void CharacterButtonClick(WitchThiefBehaviour.PlayerSelection character) {
-            // Each click handler calls BaseButtonClick before changing the selection; the three
-            // handlers differ only in which setter they call.
+            // Each click handler ignores the click once a new game is starting, and otherwise
+            // calls BaseButtonClick before changing the selection; the three handlers differ only
+            // in which setter they call.
+            if (startingGame) {
+                return;
+            }
             BaseButtonClick();
             SetCharacter(character);
         }
 
         //================================================================================
         void DifficultyButtonClick(WitchThiefBehaviour.Difficulty difficulty) {
+            if (startingGame) {
+                return;
+            }
             BaseButtonClick();
             SetDifficulty(difficulty);
         }
 
         //================================================================================
         void StageButtonClick(string stageName) {
+            if (startingGame) {
+                return;
+            }
             BaseButtonClick();
             SetStage(stageName);
         }
@@ -184,14 +196,28 @@
         //================================================================================
         void startButtonClick() {
 
-            BaseButtonClick();
+            // A second click while the curtain fades would run a second SetupNewGame and so a
+            // second StartNewGame; only the first click gets through.
+            if (startingGame) {
+                return;
+            }
+            startingGame = true;
+
+            BaseButtonClick();
+            // Every button is greyed out for the fade, so the page visibly stops taking input.
             // Runs as a coroutine so the curtain fade can play across frames before the game
             // starts.
+            SetAllButtonsInteractable(false);
             StartCoroutine(SetupNewGame());
         }
 
         //================================================================================
         void backButtonClick() {
+
+            // Leaving during the fade would hide this page mid-start, so Back is ignored then.
+            if (startingGame) {
+                return;
+            }
 
             BaseButtonClick();
             // Moves the camera back to the main-menu view while GoToPage fades this page out and
@@ -213,10 +239,54 @@
             yield return StartCoroutine(PanelFadeLinear(menuManager.curtain, 1, 2));
 
             // The character is not passed here; SetCharacter has already stored it in
-            // WitchThiefBehaviour.currentPlayerSelection.
+            // WitchThiefBehaviour.currentPlayerSelection. No click can change character,
+            // difficulty or stage while the curtain fades, so these are the values shown at Start.
             StartNewGame(selectedDifficulty, selectedStage);
         }
         #endregion
+
+        //================================================================================
+        void ApplyButtonLocks() {
+
+            // Every button that is never locked is turned back on, the forest stage included,
+            // so the page does not come back with dead buttons after an interrupted start.
+            SetAllButtonsInteractable(true);
+
+            // The character flags were copied from the save in OnEnable before this runs.
+            buttonSwordMaiden.interactable = WitchThiefBehaviour.SwordMaidenUnlocked;
+            buttonDollMaker.interactable = WitchThiefBehaviour.DollMakerUnlocked;
+
+            // Only a value of exactly 1 enables a stage button; any other value, 0 included, keeps
+            // it locked. Stage01 has no such check and always stays open.
+            buttonStage02.interactable = SaveSystem.saveFile.StageLock_02 == 1;
+            buttonStage03.interactable = SaveSystem.saveFile.StageLock_03 == 1;
+            buttonStage04.interactable = SaveSystem.saveFile.StageLock_04 == 1;
+            buttonStage05.interactable = SaveSystem.saveFile.StageLock_05 == 1;
+        }
+
+        //================================================================================
+        void SetAllButtonsInteractable(bool interactable) {
+
+            buttonWitch.interactable = interactable;
+            buttonWizard.interactable = interactable;
+            buttonSwordMaiden.interactable = interactable;
+            buttonDollMaker.interactable = interactable;
+
+            buttonChill.interactable = interactable;
+            buttonEasy.interactable = interactable;
+            buttonNormal.interactable = interactable;
+            buttonHard.interactable = interactable;
+            buttonInsane.interactable = interactable;
+
+            buttonStage01.interactable = interactable;
+            buttonStage02.interactable = interactable;
+            buttonStage03.interactable = interactable;
+            buttonStage04.interactable = interactable;
+            buttonStage05.interactable = interactable;
+
+            startButton.interactable = interactable;
+            backButton.interactable = interactable;
+        }
 
         //================================================================================
         void SetCharacter(WitchThiefBehaviour.PlayerSelection character) {
